A timestamp reply gives callers three raw numbers but not what they usually ask for: how long the network trip took and how far the remote clock is from ours. Working that out by hand goes wrong when the exchange crosses midnight UT. Given the arrival time of a reply, callers should get both figures, and a clear "not available" when the times cannot be compared. Hosts may set the high-order bit to mark a non-standard time. Such replies must pass the checksum check when intact, be recognisable as such, and be sent with a correct checksum.

The class exposes OriginateTimestamp, ReceiveTimestamp and TransmitTimestamp as plain int properties and says nothing about their unit or about what can be done with them. In ICMP they are milliseconds since midnight UT. The originate value is the requester's own clock echoed back, and the other two come from the remote host. Together with the moment the reply arrives, that is enough for a network round trip and a clock offset, but every caller has to know the formula and apply it alone.

The formula is short, yet naive subtraction breaks at midnight. Take originate 86399990, receive 20, transmit 25 and an arrival time of 15. Plain arithmetic on the properties gives 15 - 86399990 = -86399975 for the elapsed time, which is nonsense. What really passes is 25 ms on our clock, of which the remote host holds the request for 5, so the network accounts for 20.

There is a second trap. A host that cannot give milliseconds since midnight UT may put any value in the field provided it sets the high-order bit. In an int property that value is negative, and GetChecksum then goes wrong, because `ReceiveTimestamp >> 16` is an arithmetic shift and drags the sign along. With receive and transmit both 0x80000001, each high half contributes -32768 where the 16-bit word on the wire is 32768.

For those two timestamps the four halves come to -65534 today, where the correct total is 65538. The gap is 131072, twice 65536. The inherited overload that finishes the sum probably folds carries in the usual way, where each 65536 counts as 1, so the result is off by two and an intact reply does not reach the 0 that the parsing constructor demands. Masking each high half with 0xFFFF gives 32768 per word and the right total. For non-negative timestamps the high half is at most 0x7FFF, so the mask changes nothing there.

That repair belongs with the measurement rather than beside it. A way to tell callers that a host's time is non-standard is of little use if the flagged replies are refused before anyone can ask. The same method also supplies the checksum in ToByteArray, where Checksum is first set to zero, so a reply built with a flagged time goes out with a correct sum too. I only touch the three high halves, since the low halves are already masked.

I put the calculation in two methods, GetRoundTripTime and GetClockOffset, that take the arrival time as an argument. Stamping the arrival inside the parsing constructor is tempting, but parsing happens some time after the packet lands, and the constructor cannot know which clock the caller used for the originate value. An explicit argument keeps the result repeatable and makes the requirement plain: the same clock that set OriginateTimestamp. Results are int milliseconds, matching the properties, so no new import is needed.

Both methods return null when any of the four times is unusable. An exception feels wrong here, because a non-standard time is a legitimate answer from the remote host, and zero would look like a real measurement. IsRemoteTimeStandard lets callers ask about the host's two values directly. The test is a range check from 0 up to but not including 86400000, which catches the high-order bit as a negative number and also an unflagged value too large to be a time of day.

For midnight, a small helper takes the difference of two times of day and moves it by a day when it falls outside half a day either way. In the example, the elapsed time becomes -86399975 + 86400000 = 25, the holding time is 5 and the round trip is 20. Receive minus originate becomes 30, and taking off half the round trip gives an offset of 20, meaning the remote clock is 20 ms ahead.

The textbook offset averages two differences, receive minus originate and transmit minus arrival. I use the equivalent form, one difference minus half the round trip, because wrapping two large differences separately can send them opposite ways when the clocks are nearly half a day apart, and their average would then be near zero. Offsets that close to half a day are ambiguous in any case, since a time of day carries no date. As usual with this method, the offset also assumes the two legs take about equally long.

Existing callers should notice only the intended difference. IcmpMessage builds the reply through the constructor with bytes, index and count, whose signature stays, and TimestampMessage pairs replies by Identifier and SequenceNumber alone. The raw properties keep their names, types and values. The opening comment claims the reply is checked the same way as TimestampMessage, which may stop being exact, so I drop that claim. The request class probably has the same shift, and that still has to be checked separately.

Tests should pin the midnight example to 20 and 20, and an ordinary case away from midnight, including a remote clock that runs behind so that the offset is negative. A reply with 0x80000001 in both host fields should survive ToByteArray followed by parsing, report IsRemoteTimeStandard as false and yield null from both methods. The same bytes with one bit flipped must still be refused. The boundary deserves a case as well: 86399999 counts as standard and 86400000 does not.

@@ -1,24 +1,38 @@
 /*
- * Models an ICMP Timestamp Reply, laid out and checked the same way as TimestampMessage. The
+ * Models an ICMP Timestamp Reply, laid out the same way as TimestampMessage. The
  * parsing constructor accepts type 14 only and needs at least 16 body bytes. It reads Identifier,
  * SequenceNumber and three 32-bit timestamps, consumes the rest of the input, and rejects the
  * message unless GetChecksum returns 0. Pairing with a request is done by
- * TimestampMessage.IsMessage.
+ * TimestampMessage.IsMessage. GetRoundTripTime and GetClockOffset compare the timestamps with the
+ * time the reply arrived, provided that all of them are milliseconds since midnight UT.
  */
 using System.IO;
 using System.Runtime.ExceptionServices;
 
 namespace ComponentPro.Net {
 	public class TimestampReplyMessage : IcmpMessage {
+		private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+
+		/// <summary>When the request was sent, by the requester's clock.</summary>
 		public int OriginateTimestamp { get; set; }
 
+		/// <summary>When the remote host got the request. Negative if marked non-standard.</summary>
 		public int ReceiveTimestamp { get; set; }
 
+		/// <summary>When the remote host sent the reply. Negative if marked non-standard.</summary>
 		public int TransmitTimestamp { get; set; }
 
 		public int Identifier { get; set; }
 
 		public int SequenceNumber { get; set; }
+
+		/// <summary>
+		/// True if the remote host gave both of its times as milliseconds since midnight UT. A host
+		/// that cannot do so sets the high-order bit of the timestamp.
+		/// </summary>
+		public bool IsRemoteTimeStandard {
+			get { return IsStandardTime ( ReceiveTimestamp ) && IsStandardTime ( TransmitTimestamp ); }
+		}
 
 		private int GetChecksum () {
 			int checksum;
@@ -27,11 +41,13 @@
 			checksum += Checksum;
 			checksum += Identifier;
 			checksum += SequenceNumber;
-			checksum += OriginateTimestamp >> 16;
+			// Non-standard timestamps are negative, so the sign bits that the shift brings in have
+			// to be masked off.
+			checksum += OriginateTimestamp >> 16 & 0xFFFF;
 			checksum += OriginateTimestamp & 0xFFFF;
-			checksum += ReceiveTimestamp >> 16;
+			checksum += ReceiveTimestamp >> 16 & 0xFFFF;
 			checksum += ReceiveTimestamp & 0xFFFF;
-			checksum += TransmitTimestamp >> 16;
+			checksum += TransmitTimestamp >> 16 & 0xFFFF;
 			checksum += TransmitTimestamp & 0xFFFF;
 
 
@@ -44,7 +60,8 @@
 
 		/// <summary>
 		/// On return, index has moved past all remaining bytes and count is 0, even if more than 16
-		/// bytes were supplied.
+		/// bytes were supplied. Non-standard timestamps are accepted and kept as received; see
+		/// IsRemoteTimeStandard.
 		/// </summary>
 		public TimestampReplyMessage ( byte[] bytes, ref int index, ref int count ) : base ( bytes, ref index, ref count ) {
 
@@ -73,6 +90,22 @@
 				throw new IcmpException ( IcmpExceptionStatus.TimestampReplyMessageChecksumIsInvalid );
 		}
 
+		private static bool IsStandardTime ( int timestamp ) {
+			return timestamp >= 0 && timestamp < MillisecondsPerDay;
+		}
+
+		// Both times restart at midnight, so the shorter way round the day is taken.
+		private static int GetDifference ( int from, int to ) {
+			var difference = to - from;
+
+			if ( difference >= MillisecondsPerDay / 2 )
+				difference -= MillisecondsPerDay;
+			else if ( difference < -MillisecondsPerDay / 2 )
+				difference += MillisecondsPerDay;
+
+			return difference;
+		}
+
 		public override byte[] ToByteArray () {
 			// Zeroing first keeps the previous Checksum out of the sum, so the new value is
 			// computed over the fields alone. This must happen before base.ToByteArray, which
@@ -97,5 +130,30 @@
 
 			return bytes;
 		}
+
+		/// <summary>
+		/// Milliseconds spent on the network, without the time the remote host held the request.
+		/// arrivalTimestamp is when the reply came in, in milliseconds since midnight UT by the clock
+		/// that set OriginateTimestamp. Returns null if any of the four times is not in that form.
+		/// </summary>
+		public int? GetRoundTripTime ( int arrivalTimestamp ) {
+			if ( !IsRemoteTimeStandard || !IsStandardTime ( OriginateTimestamp ) || !IsStandardTime ( arrivalTimestamp ) )
+				return null;
+
+			return GetDifference ( OriginateTimestamp, arrivalTimestamp ) - GetDifference ( ReceiveTimestamp, TransmitTimestamp );
+		}
+
+		/// <summary>
+		/// Milliseconds the remote clock is ahead of the local one, negative if it is behind. Takes
+		/// the same argument as GetRoundTripTime and returns null in the same cases.
+		/// </summary>
+		public int? GetClockOffset ( int arrivalTimestamp ) {
+			var roundTrip = GetRoundTripTime ( arrivalTimestamp );
+
+			if ( roundTrip == null )
+				return null;
+
+			return GetDifference ( OriginateTimestamp, ReceiveTimestamp ) - roundTrip.Value / 2;
+		}
 	}
 }
